When building a database schema fails in the constructor of `FrischeDatenbank`, nothing is cleaned up. The `DataDirectory` entry keeps pointing at the half-built temp folder, and the folder itself stays on disk. Any context opened later in the same process by a test outside this base class can then land in that broken database, and its failure hides the real cause. A failed setup should leave the process and the temp directory as clean as a finished test does, and the original exception should still be the one reported. Add a test that covers this.

The constructor of `FrischeDatenbank` first sets the AppDomain's `DataDirectory` entry to `_ordner` and then calls `Database.Initialize(true)` on a `ZALLABEX_Entities` and a `ZALLABEX_GLOBAL_API_Entities`. The header comment says that `Dispose` clears the entry and deletes the folder. That only holds when the constructor finishes. xUnit calls `Dispose` on an instance it has received, and a constructor that throws never hands one over. So if either `Initialize` call throws, nobody undoes the `SetData` call and nobody removes the folder.

A concrete case shows the effect. Say `_ordner` is a folder A, the first context builds its schema there, and the second one throws because of a broken schema script. Under the present lines the test is reported with that exception, `DataDirectory` still holds A, and A stays in the temp directory, probably with the first database file in it. With the new behaviour the same exception is reported, but `DataDirectory` is null and A is gone. When both calls succeed, the same two calls run in the same order, and cleanup still waits for xUnit.

The leftover entry matters more than the leftover folder. `DocuWareDatenbankTests` and `OssDatenbankTests` also derive from this class, so each of their instances sets the entry again and does not suffer from a stale one. A test that opens a context without this base class has no such protection. It would resolve `|DataDirectory|` to A and read a half-built database, where an unset entry would point at the missing setup. Since every derived class runs this constructor, one broken script also leaves one folder per test.

I catch the failure in the constructor, call `Dispose()` and rethrow with a bare `throw`. Calling `Dispose()` keeps one definition of cleanup, so the failure path and the normal path cannot drift apart. The bare `throw` keeps the original exception and its stack trace. Moving the `SetData` call behind the two `Initialize` calls is no alternative, because the connection strings resolve through that entry while the schemas are being built. An xUnit fixture would clean up differently, but it would share one database between tests, and the point of this class is a fresh one per test.

To pin this down, a test needs a setup that fails on demand. Breaking a real schema script or the configuration would affect the whole test process. I therefore move the two `Initialize` calls into a protected virtual method, `SchemaAnlegen`, which the constructor calls inside the `try`. Classes that do not override it get exactly the two calls they get today. A virtual call from a constructor deserves care, because the body of a derived constructor has not run yet at that point. `_ordner` is safe to use there, since the constructor itself already relies on it one line earlier.

The test uses a small nested class, `DefekteDatenbank`, whose override writes a file into `_ordner` and then throws an `InvalidOperationException` with the folder path as its message. The file makes sure that a non-empty folder is removed as well. Carrying the path in the message avoids static state, and it also proves that the exception arrives unchanged. The test then checks that this folder no longer exists, that `DataDirectory` is null, and that the folder of the surrounding test instance is still there.

Because the surrounding instance is itself a `FrischeDatenbank`, the failed inner setup also clears the entry that the outer one had set. That is harmless here, since the test opens no context afterwards, and clearing the entry a second time changes nothing. The test has to carry `DatenbankFact`, because according to the header the base constructor skips initialization outside x64, and then nothing would throw.

Two limits remain. If the constructor body of a derived class throws after the base constructor has finished, the base cannot notice it, so that case stays as it is. And if `Dispose` itself threw during the failure path, its exception would replace the original one. It probably tolerates a file that is still open, but that has to be checked. The header comment also needs a sentence, because it ties the cleanup to `Dispose` after a test alone.

@@ -2,7 +2,9 @@
  * Runs the database-logic classes against SQLite databases created fresh for each test.
  * FrischeDatenbank, the base of each test instance, points the AppDomain's DataDirectory at a new
  * temp folder and forces both EF6 contexts to build their schema there. On Dispose it clears that
- * entry and deletes the folder. A module initializer makes the configuration system read the test
+ * entry and deletes the folder. When building a schema fails, the constructor does this cleanup
+ * itself, because xUnit never disposes an instance whose constructor threw.
+ * A module initializer makes the configuration system read the test
  * assembly's .config, where the connection strings live. DatenbankFact skips every test outside
  * x64 processes, and the base constructor skips initialization in the same case. Tests seed rows
  * with Anlegen or a context of their own, call the logic class, then check the result through a
@@ -54,6 +56,25 @@
 		// |DataDirectory| in the connection strings resolves through this AppDomain entry, so each
 		// test's database files land in its own folder.
 		AppDomain.CurrentDomain.SetData("DataDirectory", _ordner);
+		// xUnit never gets an instance whose constructor threw and so cannot dispose it. Without
+		// this cleanup, DataDirectory would keep pointing at the half-built folder.
+		try
+		{
+			SchemaAnlegen();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Builds the schema of both databases in the folder. The base constructor calls this, so an
+	/// override runs before the constructor body of its own class.
+	/// </summary>
+	protected virtual void SchemaAnlegen()
+	{
 		// Initialize(true) reruns the initializer even after the model was initialized earlier in
 		// the process, which each new database file needs.
 		using (var db = new ZALLABEX_Entities()) db.Database.Initialize(true);
@@ -83,6 +104,19 @@
 		AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", typeof(DatenbankTests).Assembly.Location + ".config");
 
 	/// <summary>
+	/// A setup that fails after the first file was written. The exception carries the folder as
+	/// its message, because the caller never receives the instance.
+	/// </summary>
+	private sealed class DefekteDatenbank : FrischeDatenbank
+	{
+		protected override void SchemaAnlegen()
+		{
+			File.WriteAllText(Path.Combine(_ordner, "halb.txt"), "unvollständig");
+			throw new InvalidOperationException(_ordner);
+		}
+	}
+
+	/// <summary>
 	/// Adds each object to the DbSet of its runtime type and saves once in a single context. After
 	/// SaveChanges, EF has filled the generated keys into the objects, which the tests then use as
 	/// foreign keys, such as skr.Id and anwender.Id.
@@ -92,6 +126,17 @@
 		using var db = new ZALLABEX_Entities();
 		foreach (object zeile in zeilen) db.Set(zeile.GetType()).Add(zeile);
 		db.SaveChanges();
+	}
+
+	[DatenbankFact]
+	public void Fehlgeschlagener_Aufbau_raeumt_Ordner_und_DataDirectory_auf()
+	{
+		string ordner = Assert.Throws<InvalidOperationException>(() => new DefekteDatenbank()).Message;
+
+		Assert.False(Directory.Exists(ordner));
+		Assert.Null(AppDomain.CurrentDomain.GetData("DataDirectory"));
+		// Only the folder of the failed setup is deleted, not the one of this test.
+		Assert.True(Directory.Exists(_ordner));
 	}
 
 	[DatenbankFact]
